The login tests leave several outcomes of the example unchecked. A refused or expired login is never checked for having no token. A successful login is never checked for leaving the expired-password dialog closed. Only the bad and good new-password cases of a password change are covered: a missing sign-in, a wrong old password and a reused password are not. The "each result code" test skips two of the login codes. Unknown codes are tried with a single number. These gaps should be covered so the messages, the dialog, the token and the result codes stay correct.

The class builds a fresh set of screens for every test and drives four pieces of logic: the login button logic, the change-password button logic and the output-message logic of each form. It then reads back the message on each form, the expired-password dialog, the session token and the requestChangePasswordResult variable. What it checks is narrower than what the example does, and each gap lines up with an outcome the class's own comments already describe.

The first gap is the token. GoodLoginGetsAToken asserts that a token exists after a good login. No test asserts the opposite after a failed one. The comment in ExpiredPasswordOpensTheDialog says outright that a right but expired password "still gets no token", yet the test only checks the message "Authentication...Failed" and the dialog. A regression that handed out a token for an expired password, or for a wrong one, would pass every test today. I am adding Assert.Null on screens.LoginButtonLogic.Session.AuthenticationToken to the refused-login theory, the expired-password test and the no-provider test. Each test gets new screens, so the token is null at the start and can only become non-null through a login that succeeds. None of those three paths should succeed.

The second gap is the dialog on the good path. RefusedLoginShowsTheReason checks that the dialog stays closed, but GoodLoginGetsAToken does not. The login form maps both User and PasswordExpired to the text "Ok: Yes You Can! ;P", so the dialog is the only thing that tells them apart. A good login that also opened the dialog would look correct by message alone. The same reasoning applies to LoginWithoutAProviderStopsAfterTheFirstMessage: without a provider no code is ever produced, so the dialog must stay closed. I check that there too.

The third and largest gap is the change-password logic. Today it is exercised for NotSecurePassword, PasswordChanged and DatabaseError. The comments in the file name two more results the provider gives. One is NotEnoughPermissions, when no login has set the current user. The other is PasswordCurrentlyUsed, when the same change is asked for twice. Neither has a test of its own, and a wrong old password is not tried at all. I am adding three facts for these paths rather than folding them into ExpiredPasswordIsChangedAndTheNewOneLogsIn. That test already follows one story from expiry to a new login, and a failure in it should point at that story only.

For the missing sign-in, I call PerformChangePassword("Maintenance#1", "Maint#2026", "Maint#2026") with no login first. Going by the comment, the result variable should read NotEnoughPermissions. To show that the refusal stored nothing, I then log in as maintenance and repeat the same change, expecting PasswordChanged. The file's own comment says a second identical change that reached the provider gives PasswordCurrentlyUsed. So PasswordChanged at that point proves the first attempt was dropped.

For the wrong old password, I log in as maintenance and ask to change from "wrong" to "Maint#2026". The expected result is OldPasswordNotCorrect, the same enum value the output-message test already uses for its text. "Maint#2026" is known from the existing test to be acceptable as a new password, so this case fails only because of the old password. I then repeat the change with the right old password and expect PasswordChanged. That confirms the refused attempt left "Maint#2026" unused in the history. I am inferring that the provider checks the old password before it checks the history. Since the new password here has never been used, either order gives the same result for this input.

For reuse, I log in as maintenance, run the identical change twice, and expect PasswordChanged and then PasswordCurrentlyUsed. That is exactly what the comment in ChangePasswordWithoutAResultVariableDoesNothing predicts. It also shows the result variable is overwritten on each call rather than keeping the first value. Finally I log in with "Maint#2026" and expect the good-login text, so the refused second change has not disturbed the password that now works. I also close ExpiredPasswordIsChangedAndTheNewOneLogsIn with a NotNull check on the token. Its last step is a login that should now be fully valid, and that matches what GoodLoginGetsAToken asserts.

The fourth gap is in LoginFormShowsEachResultCode. Its name promises every code, but it sets only User, PasswordExpired and 99. The refused-login theory already pins the texts for UserUnknown and PasswordNotCorrect, as "Error:1>User unknown" and "Error:2>Wrong password". I add both codes to this test by their enum names, so the output logic is checked directly and not only through a login. I also check that the dialog is still closed after User and before PasswordExpired is sent. That keeps the existing Assert.True for PasswordExpired meaningful: it proves that code opens the dialog, where before the test never showed it was closed to begin with.

The fifth gap is unknown codes. Both forms fall back to a general message for a code outside their enum, and each is tried only with 99. The login fallback puts the number into the text, so one sample cannot tell the number being formatted from "99" sitting in a fixed string. I am adding a theory for the login form with 42 and 1000. For 42 the expected text is "Error:42>Could not get a token for this user; Undefined", while today only the 99 variant is ever checked. The theory also asserts that the dialog stays closed for such codes, since only PasswordExpired should open it. The change-password fallback has fixed text, "Error: Can not change password for this user. Change password result not valid.", so its theory for the same two codes expects that exact string each time. Both values are far past the few positions the enums plausibly hold.

I keep the existing 99 assertions as they are instead of moving them into the theories. The rule for this test class is to add cases and drop no checks. Keeping them costs nothing and leaves the original examples readable in place.

Reading the change-password message currently means writing LoginScreens.OutputMessage(screens.LoginChangePasswordForm) inline each time, while the login form has the LoginMessage property. I am adding a matching private property for the change-password form and using it in the output-message tests, old and new. This changes no expectation; it only makes the two forms read the same way.

Everything the new tests call is already called in this class in the same way: PerformLogin, PerformChangePassword, SetOutputMessage, LoginScreens.OutputMessage, the Session token, IsOpen and the enum values named in its comments. Because each test gets new screens, the new facts cannot depend on one another's changed passwords. Within each fact the order of calls is deliberate, since the provider keeps state between calls. Nothing outside this test class changes, and no expected text that exists today is altered.

@@ -16,6 +16,8 @@
 
     private string LoginMessage => LoginScreens.OutputMessage(screens.LoginForm);
 
+    private string ChangePasswordMessage => LoginScreens.OutputMessage(screens.LoginChangePasswordForm);
+
     /// <summary>
     /// The integer that the change-password logic writes to the form, compared against
     /// RequestChangePasswordResult values.
@@ -29,6 +31,7 @@
 
         Assert.Equal("Ok: Yes You Can! ;P", LoginMessage);
         Assert.NotNull(screens.LoginButtonLogic.Session.AuthenticationToken);
+        Assert.False(screens.LoginPasswordExpiredDialog.IsOpen);
     }
 
     /// <summary>
@@ -43,6 +46,7 @@
 
         Assert.Equal(message, LoginMessage);
         Assert.False(screens.LoginPasswordExpiredDialog.IsOpen);
+        Assert.Null(screens.LoginButtonLogic.Session.AuthenticationToken);
     }
 
     [Fact]
@@ -53,6 +57,7 @@
         screens.LoginButtonLogic.PerformLogin("maintenance", "Maintenance#1");
 
         Assert.Equal("Authentication...Failed", LoginMessage);
+        Assert.Null(screens.LoginButtonLogic.Session.AuthenticationToken);
         Assert.True(screens.LoginPasswordExpiredDialog.IsOpen);
     }
 
@@ -67,6 +72,8 @@
 
         Assert.Equal("Authentication...", LoginMessage);
         Assert.Null(screens.AuthenticationProvider.Result);
+        Assert.False(screens.LoginPasswordExpiredDialog.IsOpen);
+        Assert.Null(screens.LoginButtonLogic.Session.AuthenticationToken);
     }
 
     [Fact]
@@ -89,6 +96,51 @@
         Assert.Equal("Error:2>Wrong password", LoginMessage);
         screens.LoginButtonLogic.PerformLogin("maintenance", "Maint#2026");
         Assert.Equal("Ok: Yes You Can! ;P", LoginMessage);
+        Assert.NotNull(screens.LoginButtonLogic.Session.AuthenticationToken);
+    }
+
+    [Fact]
+    public void ChangePasswordWithoutALoginLacksPermission()
+    {
+        // No login has set the provider's current user, so the change is refused. The same change
+        // succeeds after the login; had the first one been stored, it would give
+        // PasswordCurrentlyUsed instead.
+        screens.LoginChangePasswordButtonLogic.PerformChangePassword("Maintenance#1", "Maint#2026", "Maint#2026");
+        Assert.Equal((int) AuthenticationProvider.RequestChangePasswordResult.NotEnoughPermissions, ChangePasswordResult);
+
+        screens.LoginButtonLogic.PerformLogin("maintenance", "Maintenance#1");
+        screens.LoginChangePasswordButtonLogic.PerformChangePassword("Maintenance#1", "Maint#2026", "Maint#2026");
+        Assert.Equal((int) AuthenticationProvider.RequestChangePasswordResult.PasswordChanged, ChangePasswordResult);
+    }
+
+    [Fact]
+    public void WrongOldPasswordIsRefusedAndChangesNothing()
+    {
+        screens.LoginButtonLogic.PerformLogin("maintenance", "Maintenance#1");
+
+        screens.LoginChangePasswordButtonLogic.PerformChangePassword("wrong", "Maint#2026", "Maint#2026");
+        Assert.Equal((int) AuthenticationProvider.RequestChangePasswordResult.OldPasswordNotCorrect, ChangePasswordResult);
+
+        // The refused change left "Maint#2026" unused, so the right old password can still set it.
+        screens.LoginChangePasswordButtonLogic.PerformChangePassword("Maintenance#1", "Maint#2026", "Maint#2026");
+        Assert.Equal((int) AuthenticationProvider.RequestChangePasswordResult.PasswordChanged, ChangePasswordResult);
+    }
+
+    [Fact]
+    public void ReusedPasswordIsRefused()
+    {
+        // After the first change "Maint#2026" is in the history, so asking for it again gives
+        // PasswordCurrentlyUsed instead of a second PasswordChanged.
+        screens.LoginButtonLogic.PerformLogin("maintenance", "Maintenance#1");
+
+        screens.LoginChangePasswordButtonLogic.PerformChangePassword("Maintenance#1", "Maint#2026", "Maint#2026");
+        Assert.Equal((int) AuthenticationProvider.RequestChangePasswordResult.PasswordChanged, ChangePasswordResult);
+        screens.LoginChangePasswordButtonLogic.PerformChangePassword("Maintenance#1", "Maint#2026", "Maint#2026");
+        Assert.Equal((int) AuthenticationProvider.RequestChangePasswordResult.PasswordCurrentlyUsed, ChangePasswordResult);
+
+        // The refused change keeps "Maint#2026" as the password that logs in.
+        screens.LoginButtonLogic.PerformLogin("maintenance", "Maint#2026");
+        Assert.Equal("Ok: Yes You Can! ;P", LoginMessage);
     }
 
     [Fact]
@@ -122,6 +174,14 @@
     {
         screens.LoginFormOutputMessageLogic.SetOutputMessage((int) AuthenticationProvider.AuthenticationResultCode.User);
         Assert.Equal("Ok: Yes You Can! ;P", LoginMessage);
+        Assert.False(screens.LoginPasswordExpiredDialog.IsOpen);
+
+        screens.LoginFormOutputMessageLogic.SetOutputMessage((int) AuthenticationProvider.AuthenticationResultCode.UserUnknown);
+        Assert.Equal("Error:1>User unknown", LoginMessage);
+
+        screens.LoginFormOutputMessageLogic.SetOutputMessage((int) AuthenticationProvider.AuthenticationResultCode.PasswordNotCorrect);
+        Assert.Equal("Error:2>Wrong password", LoginMessage);
+        Assert.False(screens.LoginPasswordExpiredDialog.IsOpen);
 
         // PasswordExpired (code 3) shows the same text as User but also opens the dialog.
         screens.LoginFormOutputMessageLogic.SetOutputMessage((int) AuthenticationProvider.AuthenticationResultCode.PasswordExpired);
@@ -133,13 +193,40 @@
         Assert.Equal("Error:99>Could not get a token for this user; Undefined", LoginMessage);
     }
 
+    /// <summary>
+    /// The fallback text carries whatever number it was given, and no unknown code opens the dialog.
+    /// </summary>
+    [Theory]
+    [InlineData(42)]
+    [InlineData(1000)]
+    public void LoginFormShowsTheNumberOfAnUnknownCode(int code)
+    {
+        screens.LoginFormOutputMessageLogic.SetOutputMessage(code);
+
+        Assert.Equal($"Error:{code}>Could not get a token for this user; Undefined", LoginMessage);
+        Assert.False(screens.LoginPasswordExpiredDialog.IsOpen);
+    }
+
     [Fact]
     public void ChangePasswordFormShowsEachResultCode()
     {
         screens.LoginChangePasswordFormOutputMessageLogic.SetOutputMessage((int) AuthenticationProvider.RequestChangePasswordResult.OldPasswordNotCorrect);
-        Assert.Equal("Error: The old password provided is not valid.", LoginScreens.OutputMessage(screens.LoginChangePasswordForm));
+        Assert.Equal("Error: The old password provided is not valid.", ChangePasswordMessage);
 
         screens.LoginChangePasswordFormOutputMessageLogic.SetOutputMessage(99);
-        Assert.Equal("Error: Can not change password for this user. Change password result not valid.", LoginScreens.OutputMessage(screens.LoginChangePasswordForm));
+        Assert.Equal("Error: Can not change password for this user. Change password result not valid.", ChangePasswordMessage);
+    }
+
+    /// <summary>
+    /// Unlike the login form, the change-password fallback text is the same for every unknown code.
+    /// </summary>
+    [Theory]
+    [InlineData(42)]
+    [InlineData(1000)]
+    public void ChangePasswordFormShowsOneTextForAnyUnknownCode(int code)
+    {
+        screens.LoginChangePasswordFormOutputMessageLogic.SetOutputMessage(code);
+
+        Assert.Equal("Error: Can not change password for this user. Change password result not valid.", ChangePasswordMessage);
     }
 }
